A boss configured for half or three-quarter health passes that reduction and its tier and group health scaling to the enemy as two separate health buffs under one ID. Whether both take effect then depends on how the enemy treats a repeated buff. The boss should always end up with its scaled health times the configured fraction. Bosses on the normal setting must keep the health they have now.

StatAdjust waits for the enemy to be spawned and then sets up its health in two steps. If statMultiplier is Half or ThreeQuarter, it calls ApplyBuff with 0.5 or 0.75. It then calls ApplyBuff again with hpMultiplier, for the same stat and with the same buffIDHealth. The comment on that ID admits the consequence: ApplyBuff decides how the calls combine. So this class never states what health a reduced boss should have. If a second buff with a known ID replaces the first, the fraction is lost. If it is ignored, the scaling is lost. Only if the two multiply does the setting mean what its name says.

Take an hpMultiplier of 24 with Half. The present lines send 0.5 and then 24. Under replacement the boss ends at 24 times its base, as if Half were never set, while under multiplication it ends at 12 times. With the new lines a single call carries 12, and there is nothing left to combine within one setup. ThreeQuarter with the same 24 sends 18 in one call instead of 0.75 followed by 24. Normal sends 24 once, exactly as it does now.

I could give the fraction its own buff ID, but that only moves the question: the result would then rest on whether differently named health buffs multiply or add up, which is also the enemy's business. Multiplying the two factors here settles it in the class that owns both numbers. I compute the product in a small helper that returns a value rather than writing it back into hpMultiplier, because a helper that changed the field would shrink the health again each time it ran. The helper is still called after the wait, so statMultiplier is read at the same point as before and a value set between the call and the spawn still counts.

Its default branch returns hpMultiplier alone, which covers Normal as well as any value outside the enum, and both add no fraction today. The buff ID stays the same, since other code may look the buff up by it. The damage lines after the health buff are untouched, and so is the point at which the buff is applied. Two comments need to follow: the one saying ApplyBuff decides the combination, and the one describing the fraction as applied before the other multiplier. One limit remains: running the whole setup twice on one enemy still repeats the ID, and what happens then is still up to ApplyBuff.

The existing boss tests already set Half together with Trio and Tier2, so that is the natural case to pin down. A test should check that maximum health after the setup is the base times hpMultiplier times 0.5, do the same for ThreeQuarter with 0.75, and confirm that Normal gives the plain multiple. If ApplyBuff already multiplies repeated IDs, those expectations hold today too; I still have to check which rule it follows.

@@ -64,13 +64,13 @@
     private float incomingDamageMultiplier = 1f;
     private float damageMultiplier = 1f;
     /// <summary>
-    /// StatAdjust uses this one buff ID for every health change it makes, so ApplyBuff decides how
-    /// those calls combine.
+    /// StatAdjust applies one health buff under this ID, already holding the full multiplier from
+    /// GetHealthMultiplier.
     /// </summary>
     private readonly string buffIDHealth = "HealthMultiplierBoss";
 
     /// <summary>
-    /// Extra health scaling applied before the tier and group multiplier; Normal adds nothing.
+    /// Extra health scaling multiplied with the tier and group multiplier; Normal adds nothing.
     /// </summary>
     public enum Multiplier
     {
@@ -172,29 +172,30 @@
         }
     }
 
+    // Combines the tier and group multiplier with statMultiplier. Returns the product and leaves
+    // hpMultiplier as it is, so calling it again does not reduce the health twice.
+    private float GetHealthMultiplier()
+    {
+        switch (statMultiplier)
+        {
+            case Multiplier.Half:
+                return hpMultiplier * 0.5f;
+            case Multiplier.ThreeQuarter:
+                return hpMultiplier * 0.75f;
+            default:
+                return hpMultiplier;
+        }
+    }
+
     // Diese Methode passt die Werte des Bosses basierend auf den berechneten Multiplikatoren an
     public IEnumerator StatAdjust()
     {
         // Waits until the enemy is network-spawned, because its networked values are written next.
         yield return new WaitUntil(() => enemy.IsSpawned);
 
-        // The Half or ThreeQuarter buff is applied first, and then the combined health multiplier
-        // under the same buff ID.
-        switch (statMultiplier)
-        {
-            case Multiplier.Half:
-                enemy.ApplyBuff(Stat.StatType.Health, 0.5f, buffIDHealth);
-                break;
-            case Multiplier.ThreeQuarter:
-                enemy.ApplyBuff(Stat.StatType.Health, 0.75f, buffIDHealth);
-                break;
-            case Multiplier.Normal:
-                break;
-            default:
-                break;
-        }
-
-        enemy.ApplyBuff(Stat.StatType.Health, hpMultiplier, buffIDHealth); // maxHealth is recomputed each frame from the level and the health buffs
+        // A single buff carries all health scaling, so nothing depends on how ApplyBuff treats a
+        // second buff with the same ID.
+        enemy.ApplyBuff(Stat.StatType.Health, GetHealthMultiplier(), buffIDHealth); // maxHealth is recomputed each frame from the level and the health buffs
         // damage is scaled by both the outgoing and the general multiplier; with Tier2 and Duo
         // that is 1.56 × 1.69 ≈ 2.64 times the base.
         enemy.damage.Value *= outgoingDamageMultiplier;
